When a link label's text runs over several lines, because word wrap is on or the text contains line breaks, the clickable area is one rectangle as wide as the longest line. The empty space beside a shorter line therefore behaves like the link: pressing there turns it active and lets the click through. Only the text of each line should respond, following the label's alignment, both on press and while dragging with the button held. Blank space beside or between lines should cancel the click, as space outside the text already does. Single-line links must behave as they do now.

The link decides whether a press counts by testing the mouse location against one rectangle, m_linkArea, which is worked out at the end of OnPaint. The text is measured once at the drawn width, and CalculateLinkArea narrows the text rectangle to that measured size and places it by TextAlignment. For one line of text that is a good fit. For several lines it is only the bounding box, because a measured Size has one width and that width belongs to the widest line.

The comment in OnMouseDown says that only a press on the text itself activates the link, and with several lines that is not true. Take a text rectangle at the origin, 100 wide and 30 high, centred, whose text wraps into a line 90 wide and a line 40 wide, each 15 high. The measured size is 90 by 30, so m_linkArea becomes X 5, Y 0, width 90, height 30. A press at (10, 20) lies well left of the second line, which covers only X 30 to 70, yet Contains says yes and LinkActivated is set.

OnMouseMove uses the same rectangle, so the fault carries over to dragging. A user who presses on the first line and changes their mind can slide into the white space beside the second line and still has an armed link in the active colour. The two handlers have to agree on what the link is, so I want one question, asked in one place, that both of them use.

The natural shape is one rectangle per drawn line. m_linkArea becomes an array, m_linkAreas, empty until the first paint, and IsOverLink answers whether any of them contains a point. An empty array contains nothing, so clicks before the first paint are still cancelled without a separate IsEmpty test. In the example the areas become X 5, Y 0, width 90, height 15 and X 30, Y 15, width 40, height 15, and the press at (10, 20) is in neither, so the click and the up event are cancelled.

The harder part is knowing where the lines break. Graphics.MeasureCharacterRanges would be the direct tool in plain GDI+, but e.Graphics is only ever handed to MeasureString in these lines, and I can't assume that its type offers more than that. MeasureString is what the hit area already rests on, and it takes the drawn width into account, so I derive the breaks from it. That keeps the split tied to the same measurement that gives the overall size.

The test for a break is height. I measure a single "X" to get the height of one line, and a piece of text counts as one line while its height is below one and a half of that. The tolerance is deliberate: the height of several lines is probably not an exact multiple of the height of one, and comparing for equality would be brittle. With a line height of 15, anything up to 22 is one line and 30 is not.

SplitIntoLines first divides the text at its explicit line breaks, then takes lines off the front of each paragraph until the rest fits. FindLineBreak grows the candidate word by word and keeps the last word end that still fits. If not even the first word fits, the word itself must be broken by the drawing, so it goes character by character. It always returns at least one character, and a remainder of fewer than two characters always counts as fitting, so the loop ends even for an absurdly narrow label.

I do not want any of this to touch single-line links. If the whole text measures as one line, or is empty, CalculateLinkAreas returns one rectangle built from exactly the same offsets as today. A link with the text "Link" centred in a 200 by 30 element is in use in the tests, and so is one with empty text. If "Link" measures 40 wide within a text rectangle 200 wide, it gets an offset of 80 and a width of 40 before and after. Unwrapped text that is too wide also stays on this path, provided it measures as one line.

The alignment arithmetic serves two purposes now. Vertical placement applies to the block of lines as a whole, while horizontal placement applies to each line on its own. I therefore separate CalculateLinkArea into AlignHorizontally and AlignVertically, with the comparisons and the halving for centred text unchanged. Right-aligned lines of 90 and 40 in a width of 100 then start at 10 and 60, where the single box starts at 10 for both.

For the vertical bands I share the measured height out in proportion: line i runs from height times i over the count to height times i plus one over the count. Multiplying the single-line height would drift over many lines if the line advance is slightly smaller than the height of a lone line. The proportional form has no gaps, so dragging straight down through text that exists on both lines never flickers between active and inactive. If the text is taller than its rectangle, each band is clipped to the block and lines entirely below it get no area, which matches the present limit on the height.

Blank lines need two decisions. One in the middle of the text takes up its band but gets no rectangle, so it cancels the click like any other space. One at the very end is awkward, because I don't know whether MeasureString counts a trailing line break. So I drop trailing blank lines only while the measured height has no room for them. For two lines of 15 followed by a break, a measured height of 30 drops the blank third line and 45 keeps it, and either way the first two bands are 15 high.

The price is more measuring during paint: one extra call for the "X" on every paint and, only when the text takes more than one line, roughly one call per word, plus a couple per line. A link label is usually a short phrase, so I accept that. Working the areas out lazily on the first mouse event would need a graphics object outside painting, and the paint handler is where the one at hand comes from, so the work stays there. The split is an estimate of how the text is drawn, and whether the drawing breaks at exactly the same words still has to be checked on a real label, especially around hyphens.

Callers notice one thing: on a link with several lines, a press beside a shorter line no longer activates it, and both ClickCanceled and UpEventCanceled are set there. The public properties, the colours and the restoring of the fore colour stay as they are. Some comments have to move with the behaviour, namely the ones on the field, on m_mouseDown and in the constructor, and the class remarks should state which part of the label is clickable.

Tests should pin down a wrapped, centred label with a long and a short line: a press on each line goes through, and a press beside the short line is cancelled. The same label right-aligned and left-aligned guards the per-line placement. A press on the long line followed by a move into the space beside the short one should cancel, and moving back onto either line should restore the click. Text with an explicit blank line in the middle should cancel there, and the single-line cases should keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -16,6 +17,10 @@
 	/// <b>UILinkLabel</b>(hyperlink label) refers to the end of a hyperlink.
 	/// A hyperlink points to a source or destination. <b>UILinkLabel</b> (hyperlink label)
 	/// resides on a Mobile Form and accepts user input.
+	/// </para>
+	/// <para>
+	/// Only the text itself can be clicked. When the text takes several lines, each line is
+	/// clickable over its own width, and the blank space beside a shorter line is not.
 	/// </para>
 	/// <para>
 	/// Example:
@@ -59,23 +64,25 @@
 		private bool m_linkVisited;
 		private bool m_linkActivated;
 		/// <summary>
-		/// Set only by a press inside the link area. Cleared on mouse up or focus loss, so moves
+		/// Set only by a press inside one of the link areas. Cleared on mouse up or focus loss, so moves
 		/// without a press never change the link state.
 		/// </summary>
 		private bool m_mouseDown;
 		private Color m_activeLinkColor = System.Drawing.Color.Red;
 		private Color m_visitedLinkColor = System.Drawing.Color.Purple;
 		/// <summary>
-		/// Empty until the first paint, so clicks before that are cancelled.
-		/// </summary>
-		private Rectangle m_linkArea = Rectangle.Empty;
+		/// One rectangle per drawn line of text. Has no items until the first paint, so clicks
+		/// before that are cancelled.
+		/// </summary>
+		private Rectangle[] m_linkAreas = new Rectangle[0];
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UILinkLabel"/> class.
 		/// </summary>
 		public UILinkLabel()
 		{
-			// Single line by default, so the clickable area is one line of text.
+			// Single line by default, so the clickable area is one line of text. With wrapping
+			// switched on, every wrapped line gets a clickable area of its own.
 			this.WordWrap = false;
 			this.m_layoutRules = LayoutBehaviorRules.Moveable;
 		}
@@ -230,10 +237,9 @@
 			// The text rectangle is shifted by the negated container origin before being stored,
 			// and the mouse handlers test e.Location against it.
 			textRect.Offset(-container.X, -container.Y);
-			// Measured at the drawn width, so the hit area follows the wrapped or cut text rather
-			// than the whole rectangle.
-			Size size = this.MeasureString(e.Graphics, this.DisplayText, textRect.Width);
-			m_linkArea = CalculateLinkArea(textRect, size);
+			// Measured at the drawn width, so the hit areas follow the lines of the wrapped or cut
+			// text rather than the whole rectangle.
+			m_linkAreas = CalculateLinkAreas(e, textRect, this.DisplayText);
 			ActualDrawObjects.ForeColor = oldColor;
 		}
 
@@ -242,7 +248,7 @@
 		{
 			// Only a press on the text itself activates the link. A press elsewhere cancels both
 			// the click and the up event.
-			if (!m_linkArea.IsEmpty && m_linkArea.Contains(e.Location))
+			if (IsOverLink(e.Location))
 			{
 				this.LinkActivated = true;
 				this.m_mouseDown = true;
@@ -262,7 +268,7 @@
 			{
 				// While the button is held, dragging off the text cancels the click and drops the
 				// active colour. Moving back onto the text restores both.
-				e.ClickCanceled = m_linkArea.IsEmpty || !m_linkArea.Contains(e.Location);
+				e.ClickCanceled = !IsOverLink(e.Location);
 				e.UpEventCanceled = e.ClickCanceled;
 				LinkActivated = !e.ClickCanceled;
 			}
@@ -288,6 +294,21 @@
 			base.OnLostFocus();
 		}
 
+		/// <summary>
+		/// Tells whether the location lies on one of the drawn lines of the link text.
+		/// </summary>
+		private bool IsOverLink(Point location)
+		{
+			foreach (Rectangle area in m_linkAreas)
+			{
+				if (area.Contains(location))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool LinkActivated
 		{
 			get
@@ -306,38 +327,151 @@
 		}
 
 		/// <summary>
-		/// Narrows rect to the measured text size, placed per TextAlignment. Example: width 100,
+		/// Returns one rectangle for each drawn line of text, or a single one when the text takes
+		/// one line. Example: width 100, centred lines of 90 and 40 give X+5 with width 90 and,
+		/// below it, X+30 with width 40.
+		/// </summary>
+		private Rectangle[] CalculateLinkAreas(UIPaintEventArgs e, Rectangle rect, string text)
+		{
+			Size size = this.MeasureString(e.Graphics, text, rect.Width);
+			Rectangle block = AlignVertically(rect, size.Height);
+			int lineHeight = this.MeasureString(e.Graphics, "X", rect.Width).Height;
+			if (string.IsNullOrEmpty(text) || lineHeight <= 0 || IsOneLine(size.Height, lineHeight))
+			{
+				return new Rectangle[] { AlignHorizontally(block, size.Width) };
+			}
+			List<string> lines = SplitIntoLines(e, text, rect.Width, lineHeight);
+			// Blank lines at the end count only if the measured height has room for them.
+			while (lines.Count > 1 && lines[lines.Count - 1].Length == 0
+				&& lines.Count * lineHeight > size.Height + lineHeight / 2)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+			List<Rectangle> areas = new List<Rectangle>();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lines[i].Length == 0)
+				{
+					continue;
+				}
+				// The measured height is shared out evenly, so the lines leave no gaps between them.
+				int top = size.Height * i / lines.Count;
+				int bottom = Math.Min(size.Height * (i + 1) / lines.Count, block.Height);
+				if (top >= bottom)
+				{
+					// This line and all after it are cut off by the rectangle.
+					break;
+				}
+				Rectangle line = new Rectangle(block.X, block.Y + top, block.Width, bottom - top);
+				areas.Add(AlignHorizontally(line, this.MeasureString(e.Graphics, lines[i], rect.Width).Width));
+			}
+			return areas.ToArray();
+		}
+
+		/// <summary>
+		/// Splits text at its line breaks and wherever it wraps at the given width.
+		/// </summary>
+		private List<string> SplitIntoLines(UIPaintEventArgs e, string text, int width, int lineHeight)
+		{
+			List<string> lines = new List<string>();
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = paragraph.TrimEnd();
+				while (!FitsOneLine(e, rest, width, lineHeight))
+				{
+					int length = FindLineBreak(e, rest, width, lineHeight);
+					lines.Add(rest.Substring(0, length).TrimEnd());
+					rest = rest.Substring(length).TrimStart();
+				}
+				lines.Add(rest);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns how many characters of text stay on its first line, always at least one.
+		/// </summary>
+		private int FindLineBreak(UIPaintEventArgs e, string text, int width, int lineHeight)
+		{
+			int length = 0;
+			for (int i = 1; i < text.Length; i++)
+			{
+				// Only the end of a word is a possible break.
+				if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+				{
+					if (!FitsOneLine(e, text.Substring(0, i), width, lineHeight))
+					{
+						break;
+					}
+					length = i;
+				}
+			}
+			if (length == 0)
+			{
+				// Not even the first word fits, so it is broken between characters.
+				length = 1;
+				while (length < text.Length - 1 && FitsOneLine(e, text.Substring(0, length + 1), width, lineHeight))
+				{
+					length++;
+				}
+			}
+			return length;
+		}
+
+		private bool FitsOneLine(UIPaintEventArgs e, string text, int width, int lineHeight)
+		{
+			// A single character cannot be split further, whatever its measured height.
+			return text.Length < 2 || IsOneLine(this.MeasureString(e.Graphics, text, width).Height, lineHeight);
+		}
+
+		private static bool IsOneLine(int height, int lineHeight)
+		{
+			// Half a line of tolerance, as measured heights need not be exact multiples.
+			return height * 2 < lineHeight * 3;
+		}
+
+		/// <summary>
+		/// Narrows rect to the measured text width, placed per TextAlignment. Example: width 100,
 		/// text 40, centred gives X+30 and width 40; right-aligned gives X+60.
 		/// </summary>
-		private Rectangle CalculateLinkArea(Rectangle rect, Size size)
+		private Rectangle AlignHorizontally(Rectangle rect, int width)
 		{
 			Alignment alignment = this.TextAlignment;
 			if ((alignment & Alignment.Left) != Alignment.Left)
 			{
 				// Text wider than the rectangle gets no offset and keeps the full width.
-				int offset = size.Width < rect.Width ? rect.Width - size.Width : 0;
+				int offset = width < rect.Width ? rect.Width - width : 0;
 				if ((alignment & Alignment.Right) != Alignment.Right)
 				{
 					offset /= 2;
 				}
 				rect.X += offset;
 			}
-			if (size.Width < rect.Width)
-			{
-				rect.Width = size.Width;
-			}
+			if (width < rect.Width)
+			{
+				rect.Width = width;
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// Narrows rect to the measured height of all lines together, placed per TextAlignment.
+		/// </summary>
+		private Rectangle AlignVertically(Rectangle rect, int height)
+		{
+			Alignment alignment = this.TextAlignment;
 			if ((alignment & Alignment.Top) != Alignment.Top)
 			{
-				int offset = size.Height < rect.Height ? rect.Height - size.Height : 0;
+				int offset = height < rect.Height ? rect.Height - height : 0;
 				if ((alignment & Alignment.Bottom) != Alignment.Bottom)
 				{
 					offset /= 2;
 				}
 				rect.Y += offset;
 			}
-			if (size.Height < rect.Height)
-			{
-				rect.Height = size.Height;
+			if (height < rect.Height)
+			{
+				rect.Height = height;
 			}
 			return rect;
 		}
